The cell painting handler for the link matrix is harder to follow than its job requires. The rule for the thick horizontal boundary is one mixed && and || expression that needs a comment on operator precedence. Both separator lines repeat the same pen and drawing code, and neither pen is ever disposed. The column index is raised by one only to be lowered again, and countSignals holds a last index, not a count. Make this logic readable, without the duplication and with pens released after use. Every separator line and check mark must appear exactly where it does today.

The handler decides three things for each matrix cell: whether a thick line goes under it, whether a vertical line goes at its right edge, and whether it carries a check mark. Each decision is small, but each is written in a way that makes the reader work. The drawn result is not in question here, so I treat this as a pure restructuring, where the only runtime difference should be that pens stop lingering.

The bottom line rule is the worst part. It joins two cases with ||, each guarded by equalCommandsCount or its negation, and relies on && binding first. The comment above it spends its first sentence on precedence, which is a sign that the shape is wrong. Underneath there is a plain choice: if the receiver and ImosCommands counts are equal, the line needs enabled interfaces and the last signal row; if they differ, it goes under the last signal row or the last receiver row, and enableLineInterface plays no part. A conditional expression in a named method states exactly that, and the comment can then explain the rule and leave operators alone.

That asymmetry is easy to destroy by accident. It is tempting to pull enableLineInterface out in front of both cases, but that would remove lines from a matrix with differing counts and disabled interfaces. Take SignalsCount as 8, with 12 receiver commands and 16 row commands. Today rows 7 and 11 get the thick line whether or not interfaces are enabled, and the new branch gives the same two rows through In(7, 11). With 16 and 16, only row 7 gets it, and only when interfaces are enabled; row 15 gets nothing in either form.

The two drawing blocks differ less than they seem to. The horizontal line runs from left to right at Bottom - 1, the vertical one from Top - 1 down to Bottom - 1 at the right edge, so both end at the point (Right, Bottom - 1). One helper that takes the start point and the width therefore covers both, and the end point is written once. I prefer this to a helper with four coordinates, which would just move the repetition into the calls, and to a pair of methods, which would still duplicate the pen handling.

Both blocks create a Pen and leave it to the finalizer. A Pen wraps a GDI+ resource, and a paint handler runs for every boundary cell on every repaint, so these objects pile up until the garbage collector reaches them. With a single drawing place, one using statement settles it. Disposing right after DrawLine is safe, since nothing holds on to the pen afterwards. I could use static pens instead, but that adds shared state for two widths and solves nothing more, so a short-lived pen is enough.

The name countSignals is misleading: it is SignalsCount - 1, so with a SignalsCount of 8 it holds 7. The row and column comparisons only make sense once one notices that. Calling it lastSignalIndex lets the conditions read correctly, including the vertical case, where columns 0, 7 and 15 get a line and only column 7 gets the 3 pixel one. The comment over the vertical line mentions the old name, so it has to follow. The gCheck local only aliases e.Graphics and has no purpose once the helper draws from the event arguments.

The index arithmetic for the check mark is a round trip. transmitterIndex starts as ColumnIndex + 1, the list lookup subtracts one, and the comparison with TransmitterCommandIndex subtracts one again. Keeping it zero-based throughout gives the same numbers. For column 9 on the second interface with SignalsCount 8 and the shift active, today it is 10, then 2, compared as 1; afterwards it is 9, then 1, compared as 1. For column 3 on the first interface, it is 4 compared as 3 today, and simply 3 afterwards. The worked example in the comment has to change with it. The shift condition itself stays as it stands.

Nothing outside the class should notice. The handler keeps its name and signature, which the event hookup probably depends on, and both helpers are private. The rest of the program constructs the form without arguments and refers to its type, and neither is affected. I still have to check that no other part of the partial class already declares members with the names I pick.

A test should pin down the boundary rule over its inputs: equal counts with interfaces on and off, and differing counts with interfaces on and off, checking the last signal row, the last receiver row and a neighbour of each. For check marks, the useful cases are a first-interface column, a second-interface column with the shift active, and one with it inactive. Because the logic sits in a form, painting into a bitmap and comparing the result before and after is probably the most practical check.

@@ -31,49 +31,62 @@
             // transmitter commands.
             if (!MatrixCommand.TransmitterCommands.Any() || e.ColumnIndex < 0 || e.RowIndex < 0 ||
                 e.RowIndex >= MatrixCommand.ImosCommands.Count) return;
-            var gCheck = e.Graphics;
             // This is true when GeneralParams is empty, because All returns true on an empty
             // sequence.
             var enableLineInterface = GeneralParams.All(x => x.EnableLineInterface);  
             var rectangleRect = e.CellBounds;
-            var equalCommandsCount = MatrixCommand.ReceiverCommands.Count == MatrixCommand.ImosCommands.Count;
-            var countSignals = LineInterfaceBlock.SignalsCount - 1;
+            var lastSignalIndex = LineInterfaceBlock.SignalsCount - 1;
 
-            // The && operators bind before ||. A thick bottom line goes under the last signal row
-            // only when line interfaces are enabled and the counts are equal. When the counts
-            // differ, it goes under that row and under the last receiver row.
-            if (equalCommandsCount && enableLineInterface
-                && e.RowIndex == countSignals
-                || !equalCommandsCount
-                && e.RowIndex.In(countSignals,
-                    MatrixCommand.ReceiverCommands.Count - 1))
+            if (HasSignalBlockBottomLine(e.RowIndex, lastSignalIndex, enableLineInterface))
             {
-                var pen = new Pen(Color.Black, 3);
-                gCheck.DrawLine(pen, rectangleRect.Left, rectangleRect.Bottom - 1, rectangleRect.Right,
-                    rectangleRect.Bottom - 1);
+                DrawSeparator(e, rectangleRect.Left, rectangleRect.Bottom - 1, 3);
             }
-            // The vertical line after column countSignals is 3 pixels wide and splits the two
+            // The vertical line after column lastSignalIndex is 3 pixels wide and splits the two
             // interfaces.
-            if (enableLineInterface && e.ColumnIndex.In(0, countSignals, 2 * countSignals + 1))
+            if (enableLineInterface && e.ColumnIndex.In(0, lastSignalIndex, 2 * lastSignalIndex + 1))
             {
-                var pen = new Pen(Color.Black, e.ColumnIndex == countSignals ? 3 : 1);
-                gCheck.DrawLine(pen, rectangleRect.Right, rectangleRect.Top - 1, rectangleRect.Right,
-                    rectangleRect.Bottom - 1);
+                DrawSeparator(e, rectangleRect.Right, rectangleRect.Top - 1, e.ColumnIndex == lastSignalIndex ? 3 : 1);
             }
-            var transmitterIndex = e.ColumnIndex + 1;
-            var transmitterImos = MatrixCommand.TransmitterCommands[transmitterIndex - 1].DiscreteSignal as CzgTransmitterLineInterfaceSignal;
+            var transmitterIndex = e.ColumnIndex;
+            var transmitterImos = MatrixCommand.TransmitterCommands[transmitterIndex].DiscreteSignal as CzgTransmitterLineInterfaceSignal;
             // Second-interface columns are shifted to a local index. With SignalsCount 8, column 9
-            // gives 10 − 8 = 2, which is matched as TransmitterCommandIndex 1.
+            // gives 9 − 8 = 1, which is matched as TransmitterCommandIndex 1.
             if (transmitterImos?.LineInterface == 1 && GeneralParams[0].EnableLineInterface) transmitterIndex -= LineInterfaceBlock.SignalsCount;
             // A mark needs the same interface and index, and a command equal to this row's
             // command.
             if (MatrixCommand.UserCommands.Any(x =>
-                x.LineInterface == transmitterImos?.LineInterface && x.TransmitterCommandIndex == transmitterIndex - 1 && x.UserCommand.Equals(MatrixCommand.ImosCommands[e.RowIndex])))
+                x.LineInterface == transmitterImos?.LineInterface && x.TransmitterCommandIndex == transmitterIndex && x.UserCommand.Equals(MatrixCommand.ImosCommands[e.RowIndex])))
             {
                 DataGridViewMatrix.DrawChecked(e.Graphics, e.CellBounds);
             }
         }
 
+        #endregion
+
+        #region Отрисовка матрицы связей
+        /// <summary>
+        /// Проверка, нужна ли под строкой толстая граница блока сигналов
+        /// </summary>
+        private bool HasSignalBlockBottomLine(int rowIndex, int lastSignalIndex, bool enableLineInterface)
+        {
+            var receiverCount = MatrixCommand.ReceiverCommands.Count;
+            // Equal counts: only the last signal row, and only when line interfaces are enabled.
+            // Different counts: the last signal row and the last receiver row in any case.
+            return receiverCount == MatrixCommand.ImosCommands.Count
+                ? enableLineInterface && rowIndex == lastSignalIndex
+                : rowIndex.In(lastSignalIndex, receiverCount - 1);
+        }
+
+        /// <summary>
+        /// Отрисовка линии от заданной точки до правого нижнего угла ячейки
+        /// </summary>
+        private static void DrawSeparator(MatrixCellContentPaintingEventArgs e, int startX, int startY, int width)
+        {
+            using (var pen = new Pen(Color.Black, width))
+            {
+                e.Graphics.DrawLine(pen, startX, startY, e.CellBounds.Right, e.CellBounds.Bottom - 1);
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
